When a worker has no alternative workers, or the list holds only that worker, the alternative worker lookup opens unfiltered. It offers every worker, including the one who needs a replacement. The lookup should then open with nothing to choose, so nobody picks an alternate who was never eligible. Lookups for workers who do have alternatives must keep offering the same people.

The lookup is meant to be narrowed to the alternative workers of _workerRecid, without that worker. The narrowing comes entirely from the loop: each listed RecId that differs from _workerRecid adds one range on field 65534 of the HcmWorker data source. If no element passes that check, no range is added, and the query handed to parmQuery restricts nothing. The comment in the loop admits as much. So the case with no eligible alternate gives the widest choice of all, the worker included, which contradicts the summary above the method.

The only reaction to a short list today is the branch for a list that does not hold more than one element. It calls getAlternativeWorkersList again with the same three arguments: Inquiry, MyTeam and _workerRecid. That can hardly produce anything different, so it does not help the empty case and only repeats the work. I drop it, on the assumption that the list does not change between two consecutive calls; that is probably so but worth a quick check in DRABETROParameters. I don't want to replace it with a wider team option, because nothing here says which wider group would be acceptable.

Instead I remember whether the loop added a range, and if it did not, I add one on the same field for RecId 0. No stored worker has that RecId, so the lookup opens but has no rows. Counting elements before the loop would be weaker, since a list of one may hold either the worker or a genuine alternate; only the comparison inside the loop knows. Returning an empty record without opening the lookup is another possibility, but then a click on the control would seem to do nothing, whereas an empty list tells the user there is nobody to pick. The leave, trip and training request forms pass their record's Worker here, and their calls stay as they are.

Take _workerRecid 5001 and a list holding only 5001. Today the list is fetched a second time, the loop skips 5001, no range exists and every worker is offered. With the change, the flag stays false, the range for 0 is added and nothing is offered. An empty list goes the same way. With 5001, 5002 and 5003 in the list, both versions add ranges for 5002 and 5003 and nothing else. With only 5002 in the list, the single range is the same as before, just without the repeated fetch.

A test should pin down the ranges on the data source for those four lists, especially that the range for 0 never appears beside a real one. It should also confirm in a running form that the lookup opens empty rather than failing when no row matches. The summary needs a sentence on the empty case, and the loop comment must lose its remark about the query not being narrowed, since that stops being true.

@@ -441,7 +441,8 @@
         /// <summary>
         /// Opens an HcmWorker reference lookup on the given form control, showing the personnel
         /// number and name. It is narrowed to the alternative workers listed for _workerRecid,
-        /// excluding that worker. A zero RecId skips the lookup.
+        /// excluding that worker. When no other worker is listed, the lookup opens without any rows.
+        /// A zero RecId skips the lookup.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.Common fkh([In] FormReferenceControl _formReferenceControl, [In] long _workerRecid)
         {
@@ -485,25 +486,28 @@
                     Microsoft.Dynamics.Ax.Xpp.List alternativeWorkers =
                         DRABETROParameters.getAlternativeWorkersList(Dynamics.AX.Application.ExtensibleEnumValues.DRABETROTeamWorkersListConsumer_Values.Inquiry,
                         Dynamics.AX.Application.ExtensibleEnumValues.TalteLorFor_Values.MyTeam, _workerRecid);
-                    if ((!(alternativeWorkers.elements() > 1)))
-                    {
-                        alternativeWorkers = DRABETROParameters.getAlternativeWorkersList(Dynamics.AX.Application.ExtensibleEnumValues.DRABETROTeamWorkersListConsumer_Values.Inquiry,
-                            Dynamics.AX.Application.ExtensibleEnumValues.TalteLorFor_Values.MyTeam, _workerRecid);
-                    }
+                    // Set once the loop has added a range for at least one other worker.
+                    bool hasAlternativeWorker = false;
                     Microsoft.Dynamics.Ax.Xpp.ListIterator workerIterator = new Microsoft.Dynamics.Ax.Xpp.ListIterator(alternativeWorkers);
                     while (workerIterator.More())
                     {
                         // The given worker is skipped. Each other listed RecId adds one range on
-                        // field 65534 of the HcmWorker data source, formatted by queryValue. If
-                        // the list is empty or holds only the given worker, no range is added and
-                        // the query does not narrow the lookup.
+                        // field 65534 of the HcmWorker data source, formatted by queryValue.
                         if ((!X3.EqualHelper.Equal(workerIterator.Value(), _workerRecid)))
                         {
                             workerDataSource.addRange(65534).value(Global.queryValue(workerIterator.Value()));
+                            hasAlternativeWorker = true;
                         }
                         // Advances after the check, so every element is visited exactly once
                         // whether or not it added a range.
                         workerIterator.Next();
+                    }
+                    // An empty list, or one holding only the given worker, adds no range above, and
+                    // a query without ranges would offer every worker. No stored worker has RecId
+                    // 0, so this range leaves the lookup without rows instead.
+                    if ((!hasAlternativeWorker))
+                    {
+                        workerDataSource.addRange(65534).value(Global.queryValue(0L));
                     }
                     // The query is attached only after all ranges are in place. performFormLookup
                     // then returns the record the lookup yields.
